Five facts open with the same three steps to reach the title screen: thirty boot frames, a Start press, and a wait for the title state. Four of them spell those steps out by hand, and the cavern helper repeats them a fifth time. If the boot sequence changes, for example a longer splash or a different button, every copy has to be found and edited in step, and one missed copy breaks a fact for no real reason. Reaching the title should be written once and shared. Every fact must keep its current order of setup, input and checks, and no assertion may be weakened.

The title sequence is `Frames(30).Press("Start").Until(() => GameManager.currentGameState == Title)`. It appears in `IntoCavern` and again in the facts that stop at the title or need something in place before reaching it: `StartLoadsTheAvatarAndCreatesTheSave`, `HowToPlayAndBackThenBExits`, `PurchaseInTrialBuysNothing` and `TheFullVersionTravelsToTheLastCavernWhoseBeaconShowsTheCredits`. Each copy constructs a `GamePlay` and then starts its own chain with the same three calls. Only what follows differs: a wait for the save file, an X press into the instructions, a Y press, or A into play.

The cavern helper already removes this duplication for facts that go into play, and `ToTheBeacon` does the same for the beacon walk. The title has no such helper. That is why these four facts build the sequence themselves instead of reusing `IntoCavern`: they either stop at the title or act differently there.

One option is a helper that creates the game itself and returns it at the title, in the same shape as `IntoCavern`. That fails the full-version fact. It has to call `WriteSave(play.SaveFile, 8, 0)`, and that call needs an existing `GamePlay` for its `SaveFile` path. The comment there also stresses that the save is written before boot.

`ToTheBeacon` shows the other shape: it takes the `GamePlay` and returns the extended chain. A title helper of that shape lets each fact create the game, do whatever it needs first, and then script the title. The full-version fact then keeps its exact order: set `Guide.IsTrialMode = false`, construct, write the save, reach the title, press A. I am choosing that shape, and `IntoCavern` will build on it rather than keep its own copy.

The chaining calls clearly return `GamePlay`, since `ToTheBeacon` returns the result of `play.Set(...)...Frames(25)` directly. A helper that returns `play.Frames(30).Press("Start").Until(...)` therefore type-checks, and callers can continue the chain with `.Press("X")`, `.Press("Y")` or `.Until(...)`.

Closures stay intact. In the save-creation fact, the following `.Until(() => File.Exists(play.SaveFile))` still refers to the local `play`. That local is the same object the helper extended, because the helper returns its argument's chain and never makes a new one.

The script is almost certainly recorded first and run by `Play`. The waits take lambdas that read live game state, and the `Do` blocks read private fields by name. Moving the first three calls into a helper therefore changes only where the script is assembled, not when anything runs.

Take the purchase fact as an example. Today its script is 30 frames, Start, wait for `Title`, Y, then 5 frames. With the helper it is exactly the same sequence, since the helper contributes the first three entries and the fact appends Y and the 5 frames. Its checks, `Guide.IsTrialMode && GameManager.isTrial` and `Title` equal to `currentGameState`, are unchanged.

For `IntoCavern(false)` the sequence is 30 frames, Start, wait for `Title`, A, wait for `Playing`, then 20 frames, both today and afterwards. With the default `true` it adds one more A press. `ContinueEntersTheCavernOfTheSave` and the transport fact's second action rely on that difference, and the `firstPlay` branch stays as it is.

The `IntoCavern` doc comment currently lists the boot steps itself. I will rewrite it to say that it reaches the title through the shared helper and then goes on from there, so the comment stays accurate. The new helper's comment will state what it scripts and why it takes the game instead of creating it, so that a later reader does not "simplify" it into one that breaks the save-before-boot fact. The timing constant 30 and the boot Start press live only in the helper from then on; the pause fact still presses Start itself.

No assertions change, and no fact gains or loses input. The facts themselves are what pin this refactor down. If the helper dropped the wait for `Title`, for instance, the HowToPlay fact's X press would probably land during boot and it would fail to reach `GameManager.GameState.Instructions`. The purchase fact would likewise see a state other than `Title`. Names that `GamePlay` relies on, the `JobTests.` class name and the fact method names used in its test filter, are untouched.

@@ -26,15 +26,25 @@
     const int Playing = GameManager.GameState.Game;
 
     /// <summary>
-    /// Boots for 30 frames, presses Start, waits for the title, presses A, waits for play and lets
-    /// 20 frames pass. With firstPlay, one more A press dismisses the menu that
+    /// Boots for 30 frames, presses Start and waits for the title. It takes the game instead of
+    /// creating it, so a caller can first use the new game, for instance to write a save file to
+    /// its SaveFile, before the title input is scripted.
+    /// </summary>
+    static GamePlay ToTheTitle(GamePlay play)
+    {
+        return play.Frames(30).Press("Start")
+            .Until(() => GameManager.currentGameState == Title);
+    }
+
+    /// <summary>
+    /// Reaches the title through ToTheTitle, presses A, waits for play and lets 20 frames pass.
+    /// With firstPlay, one more A press dismisses the menu that
     /// ContinueEntersTheCavernOfTheSave inspects. Pass false to stop before that press.
     /// </summary>
     static GamePlay IntoCavern(bool firstPlay = true)
     {
         GamePlay play = new GamePlay();
-        play.Frames(30).Press("Start")
-            .Until(() => GameManager.currentGameState == Title)
+        ToTheTitle(play)
             .Press("A")
             .Until(() => GameManager.currentGameState == Playing)
             .Frames(20);
@@ -84,8 +94,7 @@
         GamePlay.Isolated(nameof(StartLoadsTheAvatarAndCreatesTheSave), () =>
         {
             GamePlay play = new GamePlay();
-            play.Frames(30).Press("Start")
-                .Until(() => GameManager.currentGameState == Title)
+            ToTheTitle(play)
                 .Until(() => File.Exists(play.SaveFile))
                 .Play();
             Assert.NotNull(play.Field<AvatarRenderer>("avatarRenderer"));
@@ -105,8 +114,7 @@
         GamePlay.Isolated(nameof(HowToPlayAndBackThenBExits), () =>
         {
             GamePlay play = new GamePlay();
-            play.Frames(30).Press("Start")
-                .Until(() => GameManager.currentGameState == Title)
+            ToTheTitle(play)
                 .Press("X")
                 .Until(() => GameManager.currentGameState == GameManager.GameState.Instructions)
                 .Press("A")
@@ -356,8 +364,7 @@
         GamePlay.Isolated(nameof(PurchaseInTrialBuysNothing), () =>
         {
             GamePlay play = new GamePlay();
-            play.Frames(30).Press("Start")
-                .Until(() => GameManager.currentGameState == Title)
+            ToTheTitle(play)
                 .Press("Y").Frames(5)
                 .Play();
             // Y at the title must leave trial mode and the title state unchanged.
@@ -376,8 +383,7 @@
             Guide.IsTrialMode = false;
             GamePlay play = new GamePlay();
             WriteSave(play.SaveFile, 8, 0);
-            play.Frames(30).Press("Start")
-                .Until(() => GameManager.currentGameState == Title)
+            ToTheTitle(play)
                 .Press("A")
                 .Until(() => GameManager.currentGameState == Playing);
             ToTheBeacon(play).Press("A").Press("A")
